The pause screen shows the wrong choice for sound and camera settings whose stored value is not exactly one of the three preset levels. An effects volume of 0.5 lights the loudest option, and a camera offset of 0.1 lights the far one. It should light the choice closest to the stored value and leave that value as it is. The preset levels are also written out separately for display and for storing, so they can drift apart; keep them in one place. Finally, opening the screen with effects sound off must not count as a player's click.

The pause screen does two jobs for the sound and camera groups. UpdateOperationData turns a stored number into a lit toggle, and the handlers turn a clicked toggle back into a stored number. Both directions rest on the same small set of levels, but today each writes its own literals. The middle effects level shows the risk: 0.65 stands once in the display chain and once in MediumAudio, while the middle music level is 0.5. Anyone tuning one of them has to remember its twin.

The display side is also stricter than it should be. Each chain tests for two exact floats and sends everything else to the final else branch. For music and effects that branch is index 2, the loudest choice. For the camera it is index 0, which is the far choice, because that group runs the other way round. This is right only as long as the stored number is always one of the literals.

Nothing in these lines guarantees that. The settings live in HKCommondSetting, and a value may probably reach them from a default, an older save or another settings screen. I still have to check which of those really happen. The display code should cope anyway, since a wrong toggle misinforms the player. It also probably gets in the way: if the loudest toggle is already lit, clicking it is unlikely to raise a change, so the player would have to pick another option first to reach full volume.

Take an effects volume of 0.5. Under the present lines it equals neither 0 nor 0.65, so AduioToggles[2] lights up and the screen claims full volume. By distance, 0.5 is 0.5 away from level 0, 0.15 away from level 0.65 and 0.5 away from level 1. Index 1 is plainly the honest answer, and that is what the new selection gives.

The camera shows the fault more sharply. An offset of 0.1 is almost the near value, yet the present chain falls through to EyeSightToggles[0], the far end. With the levels laid out as 1, 0.5 and 0 in toggle order, the distances are 0.9, 0.4 and 0.1, so index 2 lights up. The exact values 0, 0.5 and 1 keep lighting indices 2, 1 and 0.

I therefore give each of the three groups an array of levels in the same order as its toggle array, and let one helper, SelectNearest, pick the toggle. The reversed camera order then becomes data instead of a differently shaped if chain. The handlers read their values from the same arrays, so a level that is shown and a level that is stored cannot disagree.

A smaller option is to keep the chains and replace the equality tests with thresholds. That needs two cut-off numbers per group, which would be a second set of literals to keep in step with the levels, and that is the very awkwardness I want to be rid of. Comparing with a small tolerance does not help either: 0.5 is not a rounding error away from 0.65, so it would still end in the else branch.

Another tempting route is to snap the stored number to the nearest level when the screen opens. I reject that, because opening a pause screen should not change how the game sounds or looks. The helper only sets a toggle's value and never touches HKCommondSetting. The player's 0.5 stays 0.5 until they choose something.

That promise depends on the handlers keeping quiet while the screen fills itself in, because setting a toggle's value raises its callback. The Enable flag exists for exactly this purpose, and SetCameraDistance starts by checking it. LowAudio does not. Today, if the effects volume is 0 and lighting AduioToggles[0] raises LowAudio, the handler writes 0 over 0, which is harmless, but it also calls RecordSecretInput as though the player had clicked.

With nearest selection the missing check would matter more. A stored volume of 0.2 is 0.2 away from 0 and 0.45 away from 0.65, so index 0 lights up, and an unguarded LowAudio would then overwrite 0.2 with 0 merely because the screen opened. So LowAudio gets the same early return on Enable before it looks at UIToggle.current. A real click after opening still stores 0 and still records its key.

The camera handler needs slightly more than a swap of literals. It maps a toggle name to a case number through a lazily built dictionary and then switches on that number. Those numbers run near to far, while the level array runs far to near, so two opposite numberings would sit side by side. Switching directly on the name avoids this. Near stores level index 2, medium index 1 and far index 0, which are still 0, 0.5 and 1. The near and far keys stay, medium still adds none, and an unknown name still changes nothing.

Ties need a rule. The helper starts at index 0 and moves only when another level is strictly closer, so the lower index wins. Music at 0.25 lies 0.25 from both 0 and 0.5 and lights index 0. A camera offset of 0.25 ties between indices 1 and 2 and lights index 1. Neither answer is more correct than the other; what matters is that it is predictable. Values outside the range settle on the nearest end, so a volume of 2 shows as loudest, and a negative one shows as silent instead of loudest.

I leave the quality group with its own chain. It compares named GameQualityLevel values, so there is no distance to measure and no number that has to be kept equal in two places. The public handler names and the three toggle arrays also stay as they are, since the interface probably binds to them by name. The comment on the toggle arrays does need new wording, because the index meaning of three of the four groups now comes from the level arrays.

A test should pin down the exact levels first: 0, 0.5 and 1 for music, 0, 0.65 and 1 for effects, and 1, 0.5 and 0 for the camera, each lighting its own index. Then it should cover effects at 0.5 lighting index 1, the camera at 0.1 lighting index 2, and one tie. Finally, it should open the screen with effects at 0.2 and confirm that the stored value is still 0.2, and open it at 0 and confirm that no key is recorded until the player actually clicks.

@@ -43,8 +43,9 @@
     public HKUISwitchToggle[] Toggles;
 
     /// <summary>
-    /// Each of these groups needs three entries, and their index meaning is fixed by
-    /// UpdateOperationData and the matching handlers.
+    /// Each of these groups needs three entries. The level arrays below fix the index meaning of
+    /// the BGM, audio and camera groups; UpdateOperationData and the quality handlers fix that of
+    /// EffectToggles.
     /// </summary>
     public UIToggle[] BGMToggles;
 
@@ -67,6 +68,19 @@
     /// 是否可用 避免刚打开就修改了值
     /// </summary>
     private bool Enable;
+
+    /// <summary>
+    /// The stored value behind each toggle, in the order of the matching toggle array. The display
+    /// in UpdateOperationData and the handlers both read these, so a level is defined only once.
+    /// </summary>
+    private static readonly float[] BGMLevels = { 0f, 0.5f, 1f };
+
+    private static readonly float[] AduioLevels = { 0f, 0.65f, 1f };
+
+    /// <summary>
+    /// Runs against the other groups: index 0 is the far camera and index 2 the near one.
+    /// </summary>
+    private static readonly float[] EyeSightLevels = { 1f, 0.5f, 0f };
 
     /// <summary>
     /// Enable must be false before UpdateOperationData, because setting a toggle's value raises its
@@ -89,51 +103,10 @@
         Toggles[1].SetState(!HKCommondSetting.IsHideBloodNum);
         Toggles[2].SetState(!HKCommondSetting.IsAutoPlaySpell);
 
-        // Exact float comparison works because the handlers store only these literals. The order
-        // is reversed against the other groups: offset 0 selects index 2, and any other value,
-        // including 1, selects index 0.
-        if (HKCommondSetting.CameraDistanceOffset.Equals(0f))
-        {
-            EyeSightToggles[2].value = true;
-        }
-        else if (HKCommondSetting.CameraDistanceOffset.Equals(0.5f))
-        {
-            EyeSightToggles[1].value = true;
-        }
-        else
-        {
-            EyeSightToggles[0].value = true;
-        }
-
-        // 0 selects index 0, 0.5 selects index 1, and anything else selects index 2, matching
-        // LowBgm, MediumBgm and HightBgm.
-        if (HKCommondSetting.GameSetting_BGMAudioVol.Equals(0f))
-        {
-            BGMToggles[0].value = true;
-        }
-        else if (HKCommondSetting.GameSetting_BGMAudioVol.Equals(0.5f))
-        {
-            BGMToggles[1].value = true;
-        }
-        else
-        {
-            BGMToggles[2].value = true;
-        }
-
-        // The middle level is 0.65, the value MediumAudio stores, not 0.5, so a stored 0.5 would
-        // show as index 2.
-        if (HKCommondSetting.GameSetting_SFXVol.Equals(0f))
-        {
-            AduioToggles[0].value = true;
-        }
-        else if (HKCommondSetting.GameSetting_SFXVol.Equals(0.65f))
-        {
-            AduioToggles[1].value = true;
-        }
-        else
-        {
-            AduioToggles[2].value = true;
-        }
+        // The stored values need not be one of the levels, so each group shows the closest one.
+        SelectNearest(EyeSightToggles, EyeSightLevels, HKCommondSetting.CameraDistanceOffset);
+        SelectNearest(BGMToggles, BGMLevels, HKCommondSetting.GameSetting_BGMAudioVol);
+        SelectNearest(AduioToggles, AduioLevels, HKCommondSetting.GameSetting_SFXVol);
 
         // Any quality other than Low or Medium, such as Hight, selects index 2.
         if (HKCommondSetting.GameQuality == GameQualityLevel.Low)
@@ -151,14 +124,36 @@
     }
 
     /// <summary>
+    /// Switches on the toggle whose level lies closest to the stored value. Halfway between two
+    /// levels the lower index wins. The stored value itself is left alone, which relies on Enable
+    /// being false while the toggles are set.
+    /// </summary>
+    private static void SelectNearest(UIToggle[] _toggles, float[] _levels, float _stored)
+    {
+        int _nearest = 0;
+        for (int i = 1; i < _levels.Length; i++)
+        {
+            if (Mathf.Abs(_levels[i] - _stored) < Mathf.Abs(_levels[_nearest] - _stored))
+            {
+                _nearest = i;
+            }
+        }
+        _toggles[_nearest].value = true;
+    }
+
+    /// <summary>
     /// UIToggle.current is the toggle that raised the callback. When it is switching off, the
     /// setting stays unchanged, and RecordSecretInput ignores it as well.
     /// </summary>
     public void LowAudio()
     {
-        if (UIToggle.current.value)
-        {
-            HKCommondSetting.GameSetting_SFXVol = 0f;
+        if (!Enable)
+        {
+            return;
+        }
+        if (UIToggle.current.value)
+        {
+            HKCommondSetting.GameSetting_SFXVol = AduioLevels[0];
         }
         RecordSecretInput("ㅓ");
     }
@@ -175,7 +170,7 @@
         }
         if (UIToggle.current.value)
         {
-            HKCommondSetting.GameSetting_SFXVol = 0.65f;
+            HKCommondSetting.GameSetting_SFXVol = AduioLevels[1];
         }
     }
 
@@ -187,7 +182,7 @@
         }
         if (UIToggle.current.value)
         {
-            HKCommondSetting.GameSetting_SFXVol = 1f;
+            HKCommondSetting.GameSetting_SFXVol = AduioLevels[2];
         }
         RecordSecretInput("ㅜ");
     }
@@ -200,7 +195,7 @@
         }
         if (UIToggle.current.value)
         {
-            HKCommondSetting.GameSetting_BGMAudioVol = 0f;
+            HKCommondSetting.GameSetting_BGMAudioVol = BGMLevels[0];
         }
         RecordSecretInput("ㅑ");
     }
@@ -213,7 +208,7 @@
         }
         if (UIToggle.current.value)
         {
-            HKCommondSetting.GameSetting_BGMAudioVol = 0.5f;
+            HKCommondSetting.GameSetting_BGMAudioVol = BGMLevels[1];
         }
     }
 
@@ -225,15 +220,15 @@
         }
         if (UIToggle.current.value)
         {
-            HKCommondSetting.GameSetting_BGMAudioVol = 1f;
+            HKCommondSetting.GameSetting_BGMAudioVol = BGMLevels[2];
         }
         RecordSecretInput("ㅠ");
     }
-    /// <summary>
-    /// This map is static and built on first use, so every instance shares it. It maps the clicked
-    /// toggle's GameObject name to a case, and names not in it change nothing.
-    /// </summary>
-    private static Dictionary<string, int> cameraDistanceMap;
+
+    /// <summary>
+    /// Serves every camera toggle and tells them apart by the clicked toggle's GameObject name.
+    /// Other names change nothing.
+    /// </summary>
     public void SetCameraDistance()
     {
         if (!Enable)
@@ -245,45 +240,26 @@
             return;
         }
 
-        string _string = UIToggle.current.name;
-        if (_string != null)
-        {
-            if (cameraDistanceMap == null)
-            {
-                cameraDistanceMap = new Dictionary<string, int>(3)
+        // The near and far choices each add a key; the medium one adds none.
+        switch (UIToggle.current.name)
+        {
+            case "0 Near":
                 {
-                  {"0 Near", 0 },
-                  {"1 Medium", 1 },
-                  {"2 Far", 2 }
-                };
-            }
-
-            int _int;
-            if (cameraDistanceMap.TryGetValue(_string, out _int))
-            {
-                // Case 0 stores offset 0 and case 2 stores 1, and each adds a key; case 1 stores
-                // 0.5 and adds none.
-                switch (_int)
+                    HKCommondSetting.CameraDistanceOffset = EyeSightLevels[2];
+                    RecordSecretInput("ㅡ");
+                }
+                break;
+            case "1 Medium":
                 {
-                    case 0:
-                        {
-                            HKCommondSetting.CameraDistanceOffset = 0f;
-                            RecordSecretInput("ㅡ");
-                        }
-                        break;
-                    case 1:
-                        {
-                            HKCommondSetting.CameraDistanceOffset = 0.5f;
-                        }
-                        break;
-                    case 2:
-                        {
-                            HKCommondSetting.CameraDistanceOffset = 1f;
-                            RecordSecretInput("ㅏ");
-                        }
-                        break;
+                    HKCommondSetting.CameraDistanceOffset = EyeSightLevels[1];
                 }
-            }
+                break;
+            case "2 Far":
+                {
+                    HKCommondSetting.CameraDistanceOffset = EyeSightLevels[0];
+                    RecordSecretInput("ㅏ");
+                }
+                break;
         }
     }
 
